When hardware start waits for a permission answer, the service ignores what happened meanwhile. An answer arriving after the last client unbinds, or after the service is destroyed, still starts the scanner and device, and nobody releases them. It also overwrites hardware already running, and runs concurrently with service callbacks.

Late grants should start hardware on the main thread, releasing any running hardware first. They should wait for the next bind if no client remains, and do nothing after destroy. If a refused permission is granted later, the next bind should start missing hardware. Always release the scanner before the device.

The trouble sits where a permission answer turns into running hardware. RequestPermissions starts a background thread that sets willWait and then blocks in WaitFor until the user answers. If the answer is yes and both willWait and delayedInit are set, that same thread calls InitHardware directly. Nothing between the question and the call asks whether the service still needs a scanner, and the user can take any amount of time to answer.

Take a service with delayedInit set, no hardware yet, and a client that binds and then leaves while the permission dialog is still open. OnUnbind sees scanner and device both null, so hardwareReleased stays false and there is nothing to dispose. Then the user accepts, WaitFor gets true, and InitHardware creates a device and probably a scanner for nobody. They stay open until the service unbinds again or is destroyed, which on a device with a single scan engine probably keeps other applications away from it.

The destroyed case is worse. OnDestroy disposes whatever device and scanner exist at that moment, and while the answer is pending there are none. The waiting thread still holds a reference to the service, so a later grant runs InitHardware on a dead instance. No further callback will come for that instance, so the new objects are never disposed.

There is a third weakness in the same call. InitHardware assigns device straight from CreateRemoteBarcodeDevice without looking at the old value. If two permission requests overlap and both are granted, the second run replaces the first run's objects and leaves them undisposed. Because each run is on its own thread, the two can also interleave with each other, or with a RestoreHardware or OnUnbind on the main thread.

I considered a lock around start and release. It would stop the interleaving, but subclasses supply the creation methods, and a vendor library that waits for the main thread while the worker holds the lock would deadlock against OnBind. Android already delivers the service callbacks on the main thread, so posting the outcome of the request there gives the same ordering with no lock at all. The creation methods already have to tolerate that thread, because RestoreHardware calls InitHardware from OnBind and OnRebind.

So the waiting thread keeps its job of waiting and reporting, and only the decision moves. When the answer is yes it posts PermissionsGranted through a handler on the main looper. That method returns at once if the service is destroyed. Otherwise it releases anything still running, and then either starts the hardware or, if the last client has gone, sets hardwareReleased so the next bind does it. Reusing that flag means RestoreHardware needs no second path for a postponed start.

With the earlier example, the new order is this: OnUnbind sets unbound to true and finds nothing to release, so hardwareReleased stays false. The grant arrives, PermissionsGranted sees unbound and sets hardwareReleased to true without creating anything. When a client returns, RestoreHardware sets unbound to false, sees hardwareReleased, clears it and calls InitHardware once. If the client returns before the answer, unbound is already false when the grant arrives and the hardware starts then.

A service that was started but never bound must keep working as it does now. That is why the flag records an unbind rather than the absence of a bind: it begins as false, so a grant before any client appears still starts the hardware immediately. The existing OnUnbind releases the hardware on any unbind callback, and I follow the same notion instead of introducing a count of clients.

Refusal needs its own answer. At present a refusal logs a message and sets the event, and nothing remembers that hardware was waiting on it. If the user later grants the permission in the system settings, a new bind finds hardwareReleased false and brings nothing up. I keep the refused list, and RestoreHardware checks it with ContextCompat; when every entry is granted and neither scanner nor device exists, it starts the hardware. If a subclass has set up something of its own after the refusal, that hardware stays in place.

The list has to belong to the request that was refused, so the worker passes it along instead of reading a shared field that a second request could have overwritten. WaitFor is protected and a subclass may call it, so its signature stays and it hands over to a private method with no list. Such a direct call gets the safe handling of a grant, but not the retry after a refusal, because the permissions asked for are unknown there.

The ManualResetEvent deserves care. A subclass may block on it in a callback on the main thread, so it must be set before anything is posted and must never depend on the posted work. Both branches still call Set first. The willWait and delayedInit check stays after it on the waiting thread, so a service that does not use delayed start gets neither the late start nor the retry. One visible difference is that WaitFor now returns before the hardware is up, since the start is queued.

Releasing is written out twice today, and the two copies disagree: OnDestroy disposes the device and then the scanner, while OnUnbind disposes the scanner first. I put both into ReleaseHardware with the OnUnbind order, which is the more natural one if the scanner depends on the device. The method reports whether there was anything to release, so OnUnbind still sets hardwareReleased only when hardware existed. The known subclasses that override OnUnbind call the base method and use its result, and it still returns true.

I deliberately leave InitHardware itself free of any release step. It is protected, and a subclass may have assigned scanner or device before calling it and return those same objects from its creation methods. Clearing them there could hand such a subclass a null. Releasing in PermissionsGranted covers the case where the old objects are lost today, and leaves a direct call to InitHardware with the meaning it has now.

Tests should use a subclass with counting fakes for the scanner and the device, and control when the answer arrives. They should pin down that a grant after unbind creates nothing until the next bind and then creates exactly one pair, that a grant after destroy creates nothing, and that two overlapping grants leave one live pair with the first one disposed. A refusal followed by a bind should start hardware only once all the refused permissions are held. The event should be set in every one of these cases, including while the main thread is blocked waiting for it.

@@ -25,6 +25,14 @@
         readonly int foregroundId = 1338;
         protected bool delayedInit;
 
+        //the fields below are touched on the main thread only, the service callbacks run there too
+        //the last client has unbound and nobody has bound since
+        bool unbound;
+        //OnDestroy has been called, hardware must not be started any more
+        bool destroyed;
+        //permissions that were refused while the start of the hardware depended on them
+        string[] refusedPermissions;
+
         protected int icon = 17301569;
         public RemoteBarcodeDeviceService()
         {
@@ -55,6 +63,7 @@
             base.OnCreate();
         }
 
+        //this class calls it on the main thread only: on create, on bind and after a granted permission request
         protected void InitHardware()
         {
             Android.Util.Log.Debug("SMARRTT", "Init Hardware start");
@@ -84,27 +93,50 @@
         
         public override void OnDestroy()
         {
+            destroyed = true;
+            refusedPermissions = null;
+            ReleaseHardware();
+
+            base.OnDestroy();
+        }
+
+        protected RemoteBarcodeDeviceStub stub;
+
+        //hardware is not running and has to be started by the next bind
+        bool hardwareReleased;
+
+        //returns true if there was something to release
+        private bool ReleaseHardware()
+        {
+            bool released = scanner != null || device != null;
+
+            if (scanner != null)
+            {
+                scanner.Dispose();
+                scanner = null;
+            }
+
             if (device != null)
             {
                 device.Dispose();
                 device = null;
             }
 
-            if (scanner != null)
-            {
-                scanner.Dispose();
-                scanner = null;
-            }
-
-            base.OnDestroy();
-        }
-
-        protected RemoteBarcodeDeviceStub stub;
-
-        bool hardwareReleased;
+            return released;
+        }
 
         private void RestoreHardware()
         {
+            unbound = false;
+
+            //the user could have granted the refused permissions later, in the system settings
+            if (refusedPermissions != null && scanner == null && device == null && AreGranted(refusedPermissions))
+            {
+                Log.Write("Service refused permissions are granted now", Log.LogType.Debug);
+                refusedPermissions = null;
+                hardwareReleased = true;
+            }
+
             if (hardwareReleased)
             {
                 hardwareReleased = false;
@@ -133,19 +165,8 @@
 
         public override bool OnUnbind(Android.Content.Intent intent)
         {
-            if (scanner != null || device != null) hardwareReleased = true;
-
-            if (scanner != null)
-            {
-                scanner.Dispose();
-                scanner = null;
-            }
-
-            if (device != null)
-            {
-                device.Dispose();
-                device = null;
-            }
+            unbound = true;
+            if (ReleaseHardware()) hardwareReleased = true;
 
             stub = null;
 
@@ -155,6 +176,8 @@
         
         protected static bool willWait = false;
          //helps initialize on restricted Android Q & R
+         //with delayedInit the hardware is started on the main thread after the permissions are granted,
+         //or by the next bind if there is no client at that moment
         protected void RequestPermissions(ManualResetEvent mre, String[] permissionsList = null) 
         {
             willWait = false;
@@ -172,7 +195,7 @@
                 {
                     
                     willWait = true;
-                    WaitFor(guid, mre);
+                    WaitForAnswer(guid, mre, permissionsList);
                 })
                 {
                     IsBackground = true,
@@ -190,6 +213,12 @@
 
         protected void WaitFor(String guid, ManualResetEvent mre)
         {
+            WaitForAnswer(guid, mre, null);
+        }
+
+        //mre is set before anything is posted, because the main thread may be blocked on it
+        private void WaitForAnswer(String guid, ManualResetEvent mre, String[] permissionsList)
+        {
             Android.Util.Log.Debug("PERMISS", "entering wait");
             var ok = RequestPermissionActivity.WaitForPermissionRequestResult(guid);
             if (!ok)
@@ -198,6 +227,8 @@
                 try { Log.Write(LR.GetLog("The necessary rights for the service were not obtained.")); }
                 catch (Exception) { }
                 if (mre != null) mre.Set();
+                if (willWait && delayedInit)
+                    RunOnMainThread(() => PermissionsRefused(permissionsList));
             }
             else
             {
@@ -205,8 +236,54 @@
                 Log.Write("got permissions");
                 if (mre != null) mre.Set();
                 if (willWait && delayedInit) 
-                    InitHardware();
-            }
+                    RunOnMainThread(PermissionsGranted);
+            }
+        }
+
+        private void RunOnMainThread(Action action)
+        {
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(action);
+        }
+
+        //the answer may be late: the client may have gone or the service may have been destroyed
+        private void PermissionsGranted()
+        {
+            if (destroyed)
+            {
+                Log.Write("Service permissions granted after destroy, hardware is not started", Log.LogType.Debug);
+                return;
+            }
+
+            refusedPermissions = null;
+
+            //an earlier request could have started the hardware already
+            ReleaseHardware();
+
+            if (unbound)
+            {
+                Log.Write("Service permissions granted without clients, hardware waits for bind", Log.LogType.Debug);
+                hardwareReleased = true;
+                return;
+            }
+
+            InitHardware();
+        }
+
+        private void PermissionsRefused(string[] permissionsList)
+        {
+            if (destroyed) return;
+            //checked again on the next bind
+            refusedPermissions = permissionsList;
+        }
+
+        private bool AreGranted(string[] permissionsList)
+        {
+            foreach (var permission in permissionsList)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+                    return false;
+            }
+            return true;
         }
 
         public RemoteBarcodeScannerBase scanner { get; set; }
